ToInsertsAsync only assigns a sequence id to records whose id is zero, so records that already carry an id cannot be inserted as fresh copies unless the caller resets each id first. Let callers request new ids for the whole batch; existing calls must behave as before.

ToInsertsAsync treats a nonzero FormFieldRestrictionId as final. It counts the records whose id is 0, reserves that many sequence values in one GetNextAsync call, and hands them out in the loop. That suits freshly built records and records that must keep their ids. It does not suit duplicating existing restrictions: those records already have ids, so the inserts repeat them and would probably collide on the primary key. The only way round it is for the caller to zero every id beforehand, which means knowing that zero is the marker.

I add an overload taking a bool, assignNewIds, ahead of the cancellation token, and let the present signature forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature for compiled callers and for anyone using it as a delegate. The forwarder hands back the inner async sequence directly, so work still starts only on enumeration, and a token supplied through WithCancellation still reaches the iterator. Zeroing the ids inside the method and then running the old logic would also work, but it would rely on the source yielding the same instances again, so I put the flag in the two conditions instead.

Those two conditions have to agree. If the count ignored the flag while the loop honoured it, the loop would hand out values that were never reserved. Take ids 3 and 7: today the count is 0, no sequence call is made, and the inserts carry 3 and 7. With assignNewIds true the count is 2, and if the sequence returns 100 the records end up with 100 and 101. With ids 0, 7, 0 and the flag false, the result is still 100, 7 and 101.

The new ids are written back to the caller's records, as happens for zero ids now, so the old ids are lost on those objects; the summary says so. Enumerating the result a second time with the flag set draws another set of ids, whereas without it the ids from the first pass are kept. A test should pin the mixed batch under both flag values, the single reservation with the right count, the write-back, and an empty batch making no sequence call.

@@ -73,26 +73,38 @@
         return ins;
     }
 
+    public static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync (
+        this IEnumerable<FormFieldRestrictionRecordData> records,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync (false, cancellationToken);
+    }
+
+    /// <summary>
+    /// When assignNewIds is true, every record gets a new sequence id, which overwrites any id it
+    /// already has; otherwise only zero ids are replaced.
+    /// </summary>
     public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync (
         this IEnumerable<FormFieldRestrictionRecordData> records,
+        bool assignNewIds,
         [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetFormFieldRestrictionTableInfo ();
         
         // The records are enumerated twice, here and in the loop, so the sequence must yield the
         // same items both times.
-        var idlessRecordCount = records.Count (r => r.FormFieldRestrictionId == 0);
+        var newIdCount = records.Count (r => assignNewIds || r.FormFieldRestrictionId == 0);
 
-        // One sequence call covers all id-less records, and the loop hands out ids from the
+        // One sequence call covers all records that need an id, and the loop hands out ids from the
         // returned value upward. For example, with ids 0, 7, 0 the count is 2; if the call returns
-        // 100, the records end up with 100, 7 and 101.
-        var nextId = idlessRecordCount > 0
-            ? await ZenreTix.Data.Sequence.GetNextAsync (ti, idlessRecordCount, cancellationToken)
+        // 100, the records end up with 100, 7 and 101, or 100, 101 and 102 with assignNewIds.
+        var nextId = newIdCount > 0
+            ? await ZenreTix.Data.Sequence.GetNextAsync (ti, newIdCount, cancellationToken)
             : 0;
 
         foreach (var record in records)
         {
-            record.FormFieldRestrictionId = record.FormFieldRestrictionId == 0
+            record.FormFieldRestrictionId = assignNewIds || record.FormFieldRestrictionId == 0
                 ? nextId++
                 : record.FormFieldRestrictionId;
 
